The quit confirmation on the main menu reacts to any release of Escape, even when the press started before the menu existed. On Android the back key is Escape: if another scene returns to the main menu while the key is still held, letting go of it opens "YOU WANT TO QUIT?" at once, as if the player had asked to leave. The dialog should open or close only for a press and release that both happen while the menu is running. A release left over from another scene should be ignored, and a normal press on the menu should keep working as it does now.

Update watches only for the release of Escape. Whenever Input.GetKeyUp(KeyCode.Escape) is true, it flips quit, and OnGUI then draws either the play and sound panel or the quit confirmation. Nothing checks where the press began. A release counts even if the key went down in an earlier scene and was still held when this one loaded.

That is how the main menu is reached. Other scenes load it with Application.LoadLevel("MainMenu"), and the obvious trigger on a phone is the back key. If that scene acts on the key going down, which is probably how the back navigation works, the player is still holding the key when the menu starts. Say the back key goes down on the last frame of the previous scene and comes up on the fifth frame of the menu. Today GetKeyUp is true on that fifth frame, quit flips from false to true, and the menu opens with the quit dialog instead of the play button. The player did nothing on this screen to ask for that.

Start shows an earlier attempt at this. It sets quit to false only after yield return null, so one stray flip on the very first frame is undone on the second. That covers just the first two frames. A release a few frames later gets through, and the reset arrives after Update has already had two chances to read the key.

The fix I want is to count only a release whose press happened while the menu was running. A new private field, escapePressed, is set when Input.GetKeyDown(KeyCode.Escape) is true. The release check then also requires that field, and it clears the field before flipping quit. A key that was already down when the scene loaded never shows GetKeyDown here, so its release finds escapePressed false and is ignored. In the example, frame five now leaves quit false and the menu stays on the play panel. A normal press and release on the menu behaves as before: down sets the field, up clears it and flips quit. The existing comment still holds, because releasing Escape while the dialog is open still hides it the same way as NO.

I considered extending the delayed reset in Start by waiting several frames or for a fixed time before honouring Escape. That only guesses how long a player holds the key, and it would also swallow a quick real press right after the scene loads. Tracking the press ties the behaviour to what the player actually did. I also want the reset of quit in Start to run before the yield instead of after it. With the new check a stray release can no longer flip quit, so the late reset is no longer needed. Leaving it after the yield would only be harmful: a real press and release in the first frame would be undone on the second. Setting quit to false before the first Update still gives the start state the old line aimed for, including when the inspector has quit ticked.

The order of the two checks in Update matters. GetKeyDown is read before GetKeyUp, so if both happen in the same frame the press is recorded first and the release is still honoured. Clearing escapePressed on each honoured release means every press flips quit exactly once. Clicking NO sets quit to false and leaves the flag alone. If Escape happens to be held at that moment, its release reopens the dialog, which matches a fresh press made on the menu and is fine.

Nothing public changes. quit stays a public bool with the same meaning, and the styles and textures that scene setup assigns are not touched. The play button, the sound toggle and the quit buttons keep their current logic. The file's header comment says the confirmation appears when Escape is released. That is now incomplete, so the header should say the press must begin on this screen and that a release left over from the previous scene is ignored.

A test should hold Escape down before loading the menu and release it a few frames later, then check that quit is still false. A second case should press and release Escape on the menu and expect quit to become true, then repeat the press and release and expect it to become false again. A third case should press and release in the very first frame and check that quit is still true on the next frame, which is the case the old post-yield reset would have undone.

@@ -1,7 +1,9 @@
 /*
  * Draws the main menu with a play button and a sound toggle, and switches to a quit confirmation
- * when Escape is released. Update flips quit, and OnGUI draws one panel or the other from it. The
- * sound setting is read once in Start and then kept in soundValue.
+ * when Escape is pressed and released on this screen. A release whose press began before the menu
+ * was loaded (such as the back key that brought the player here) is ignored. Update flips quit,
+ * and OnGUI draws one panel or the other from it. The sound setting is read once in Start and then
+ * kept in soundValue.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,22 +25,36 @@
 	
 	private bool soundValue = true;
 	
+	// Set when Escape goes down while this menu is running; only a release that follows such a
+	// press opens or closes the quit dialog.
+	private bool escapePressed = false;
+	
 	IEnumerator Start()
 	{
 		mySoundManager = (ManagerSound)FindObjectOfType(typeof(ManagerSound));
 		myMusicManager = (ManagerMusic)FindObjectOfType(typeof(ManagerMusic));
 		eObject = (SettingsGame)FindObjectOfType(typeof(SettingsGame));
 		soundValue = SettingsGame.GetIsSound();
+		// Start on the menu itself, before the first Update can read Escape.
+		quit = false;
 		yield return null;
 		myMusicManager.SendMessage("ChangeBgMusic", 1);
-		quit = false; 
 	}
 	
 	void Update()
 	{
+		// Escape only counts when it was pressed down while this menu was running. The back key
+		// that loaded this scene may still be held when the menu starts, and its release must not
+		// open the dialog straight away.
+		if( Input.GetKeyDown(KeyCode.Escape) )
+		{
+			escapePressed = true;
+		}
+		
 		// Releasing Escape while the dialog is open hides it again, the same as choosing NO.
-		if( Input.GetKeyUp(KeyCode.Escape) )
+		if( Input.GetKeyUp(KeyCode.Escape) && escapePressed )
 		{
+			escapePressed = false;
 			quit = !quit;
 		}
 	}
